An obligation whose starting month or year has not been filled in shows a starting period such as "0/0" or "3/0", which reads like a real date. The caption should be blank until both values are set; complete periods must keep their present text.

When PrazoPorCliente is false, CaptionMesInicial interpolates MesInicial and AnoInicial with a slash and never asks whether they hold anything. Both are numbers that print even at zero, and the comment above the return says as much: zero values print as "0". Zero is also what an int field holds before anyone assigns it, so an obligation with no starting period presents "0/0" as though it were one. No month is numbered zero, so the text is wrong rather than merely plain.

I want the caption blank whenever either part is zero. A format that drops zeros, applied to each number, is the smaller option, but it leaves a lone slash when both are missing and "3/" or "/2024" when one is. Showing only the part that exists is no better, since a bare "3" does not say whether it is a month or a year. An empty string is the honest answer for an incomplete period. I believe the day caption already goes blank for a zero day, which would make the two agree, but that needs checking.

With MesInicial 0 and AnoInicial 0 the present line gives "0/0"; with the check it gives an empty string. MesInicial 3 with AnoInicial 0 goes from "3/0" to empty, and MesInicial 0 with AnoInicial 2024 from "0/2024" to empty. MesInicial 3 with AnoInicial 25 still gives "3/25", without padding. The one cost is that a two-digit year of 0 meant as 2000 would now be hidden; I accept that, because "3/0" is hardly readable as that year anyway. Negative or otherwise out-of-range numbers are a validation matter and keep printing as they are.

The check sits inside the PrazoPorCliente false branch, so the else branch is unaffected. Notifications need nothing new: the class comment states that the setter of every field a caption reads also notifies the caption's name, and the caption reads the same fields as before. That class comment should mention the blank state, and the remark about zeros printing has to go. Tests should pin both values zero, each one zero alone, and a complete period such as "3/25".

@@ -4,8 +4,9 @@
  * ClienteObrigacoes list. Each setter stores a value and calls SendPropertyChanged only when it
  * differs from the current one. The Caption properties are read-only texts derived from those
  * fields; since they are not stored, the setter of every field they read also notifies the
- * caption's name, before its own. Boolean columns are declared with DbType smallint, so the
- * database holds them as small integers.
+ * caption's name, before its own. CaptionMesInicial stays empty until both the starting month
+ * and the starting year are filled in, zero meaning "not filled in". Boolean columns are
+ * declared with DbType smallint, so the database holds them as small integers.
  */
 namespace Domain.entity
 {
@@ -600,8 +601,15 @@
 			{
 				if ((this.PrazoPorCliente == false))
 				{
-					// No zero padding: MesInicial 3 and AnoInicial 25 give "3/25", and zero values
-					// print as "0".
+					// Zero is the value of a field nobody has filled in, and half a period is not
+					// a usable start, so nothing is shown until both parts are set.
+					if (((this.MesInicial == 0) 
+								|| (this.AnoInicial == 0)))
+					{
+						return string.Empty;
+					}
+
+					// No zero padding: MesInicial 3 and AnoInicial 25 give "3/25".
 					return $"{this.MesInicial}/{this.AnoInicial}";
 				}
 				else
